The stype picker can only return rows without children, so a caller that needs a whole category cannot get one. Let callers opt in by passing SelectParent = "1" in PageParams, so that the select button returns the highlighted parent row. Double-click and the "00000" row keep behaving as they do now.

Today doBtnSelectClick just forwards to doRowDblClick, so both gestures share one rule: the row comes back only if sonnum is 0 or less and typeid is not "00000". Anything else goes to the next layer. That suits callers who want a leaf, but a screen that wants to file something under a category has no way to get that row, because pressing select on it merely opens it.

The two gestures need to part ways, but only on request. If I simply relaxed the condition for both, a double-click would close the form on a parent and that way of drilling down would be gone. So I move the shared body into confirmSelectedRow with an allowParent argument: double-click always passes false, and the select button passes true only when PageParams holds SelectParent equal to "1". I read it as a string because FilterStr is probably already read from PageParams that way, and a missing key should then give null, which compares unequal to "1".

Take a row with typeid "00001" and sonnum 3. Now, either gesture fails the sonnum test and opens the next layer. With SelectParent = "1", the select button passes the test and the row lands in ReturnRowData, while a double-click still opens the layer. A row with typeid "00000" and sonnum 12 is refused in every case, since that check stays outside the new alternative. With no row selected, both gestures still return early.

The caller that reads ReturnRowData from the action needs no change, and it sees a parent row only if the option was passed. The header comment and the one above the condition both say that parents always open, so they have to be reworded. A test should pin down four things: select on a parent without the option, select with it, double-click with it, and select on "00000" with it. Only the second should return the row.

@@ -2,8 +2,9 @@
  * Runs a layered stype picker over a grid whose rows carry "typeid" and "sonnum". The previous and
  * next layer buttons are shown only while no filter text is active. Confirming a leaf row copies
  * its fields into PageParams and closes the form. A row with children, or the typeid "00000",
- * opens its next layer instead. Filtering reloads from the top level and records that a search
- * happened.
+ * opens its next layer instead, except that the select button also confirms a row with children
+ * when the caller passes SelectParent = "1" in PageParams. Filtering reloads from the top level
+ * and records that a search happened.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,16 @@
 
         public void doRowDblClick(object sender, EventArgs e)
         {
+            confirmSelectedRow(false);
+        }
+
+        private void confirmSelectedRow(bool allowParent)
+        {
             IHashObject selectrowdata = Form.grid.SelectedRowData;
             if (selectrowdata == null) return;
-            // Only rows with no children (sonnum ≤ 0) other than "00000" can be returned; any
-            // other row triggers the next-layer button.
-            if (selectrowdata.GetValue<int>("sonnum") <= 0 && selectrowdata.GetValue<string>("typeid") != "00000")
+            // Rows with no children (sonnum ≤ 0) can be returned, and rows with children only if
+            // allowParent is set. "00000" never can; any other row triggers the next-layer button.
+            if ((allowParent || selectrowdata.GetValue<int>("sonnum") <= 0) && selectrowdata.GetValue<string>("typeid") != "00000")
             {
                 ReturnRowData = selectrowdata;
                 // The row is kept in ReturnRowData and also merged into PageParams, so the caller
@@ -69,7 +75,8 @@
         }
         public void doBtnSelectClick(object sender, EventArgs e)
         {
-            doRowDblClick(sender, e);
+            // Double-click always opens a parent row; only this button can return one.
+            confirmSelectedRow(PageParams.GetValue<string>("SelectParent") == "1");
         }
 
         public void doFilter(object sender, EventArgs e)
